Installer commands that delete a file or run the utility over a list of files only accept exact file names. A destination such as C:\X\*.log, or a list entry such as *.xml, silently does nothing, so every file has to be spelled out and kept in step with what is installed. Both should accept * and ? in the file name part, ignoring case, with *.* meaning every file. In a list, plainly named files are handled first; wildcards then pick up only files not yet handled, and never the utility itself. Exact names must keep working as they do now.

Two operations here take file names from outside and treat them literally. DeleteFile receives one path, and its comment says that a missing file is a silent no-op. UncryptFiles splits its list, combines each entry with dir and passes the result to File.Exists. An entry containing * or ? therefore names no real file, the check fails, and nothing happens and nothing is traced. The person who wrote the command cannot tell that the pattern was ignored.

EntryPoint hands over its _Destination to DeleteFile, and _Utility, _Destination and _List to UncryptFiles, without using a return value. So the natural place for wildcard support is behind those two existing signatures. An exact name keeps its meaning, and a name with a wildcard, which does nothing useful today, gains one. No new command or argument is needed.

I want one shared piece that decides whether a path has wildcards and one that turns a pattern into files. HasWildcards looks for * or ? and returns false for null, so a null path still goes down the plain route, where the existence check deals with it. FindFiles splits the path into directory and name, and returns matching files as an array. If the directory part is empty it uses the current directory, which is where a bare relative name would be resolved anyway.

The obvious shortcut is to give the pattern to Directory.GetFiles and trust the result. On the .NET Framework that has a documented quirk: a pattern with a three-character extension also matches longer extensions beginning with the same characters, so *.xls also returns book.xlsx. For something that deletes files that is too generous. I take the plain directory listing and match the names myself with a regular expression built from the escaped pattern, where * becomes any run of characters and ? exactly one.

Doing my own matching brings one convention to preserve. People write *.* and mean every file, including those with no extension, whereas a strict reading demands a dot. I map that one pattern to * before building the expression. Matching ignores case, as Windows file names do, and uses the invariant culture so that the result does not depend on the language of the machine being installed.

Take DeleteFile with C:\X\*.log, where the directory holds a.log, b.LOG and c.log1. Under the present code the literal path does not exist, so all three files stay. Under the new code the directory is C:\X, the name pattern becomes ^.*\.log$, and a.log and b.LOG are deleted while c.log1 stays, because the expression is anchored at the end. With C:\X\a.log as the argument, only a.log goes, as now.

For deletion, the failure of one file should not protect the rest. If a.log is locked, b.LOG should still be removed. The present method already has the right shape for a single path, with its own try and its own trace, so I keep that body as DeleteSingleFile and let DeleteFile call it once per match. I avoid having DeleteFile call itself with each match, because on a platform where a file name can contain a literal *, that could recurse without end. The trace category stays DeleteFile in both methods.

The list needs more thought, because entries can now overlap. The utility gets each file as both source and destination and rewrites it in place. If it is run twice on the same file, the second run works on already converted content, and whether that is harmless depends on the utility, which would have to be checked. I would rather not depend on that, so a wildcard must not bring back a file that the same list has already covered.

That leads to two passes. Entries without wildcards run first, in their list order, exactly as they do now, and each processed file is remembered. Then the patterns run, skipping anything remembered and remembering what they process. A single pass in list order would be simpler, but for *.xml;forms.xml it would force the plain entry to be skipped, and I want plain entries to need no new rule at all. A list that names the same file twice without wildcards still runs it twice, as today.

As an example, take the list forms.xml;*.xml with C:\X holding Forms.xml and menu.xml. The present loop passes forms.xml to the utility, then finds no file called *.xml and stops there, so menu.xml is untouched. The new code handles forms.xml in the first pass and remembers C:\X\FORMS.XML. In the second pass the pattern matches both files, Forms.xml gives the same key and is skipped, and menu.xml is processed. The utility runs twice in total, once per file. Keys are full paths in upper case, so a different spelling of the same location does not slip through.

There is one more file to keep out of a pattern's reach. If the utility sits in the directory being processed, *.* or *.exe would match it, and it would be asked to rewrite itself. I enter its full path among the remembered files before either pass. Only the pattern pass consults that record, so a list that names the utility explicitly behaves as before.

A directory that does not exist should stay a quiet no-op, in line with how missing files are treated, so FindFiles returns an empty array in that case instead of letting the listing throw. This also covers wildcards in the directory part, such as C:\X\su*\a.xml: no directory has that literal name, so nothing matches. I deliberately expand only the last part of the path and do not descend into subdirectories, since deletion by pattern should reach no further than the one directory written in the command. A listing that fails for another reason, such as missing access rights, is traced by the calling method, and in UncryptFiles it ends the remaining patterns.

The opening comment of the source says that every method catches its own exceptions and that none returns a value. That stops being true once there are small helpers that return results and let exceptions rise to their callers, so I narrow the statement to the methods EntryPoint calls and mention the wildcards there. The summary of UncryptFiles also needs the ordering rule, because it affects what somebody writing a list can expect.

Tests should work on a temporary directory. For deletion I would pin down that *.log removes both cases of the extension but leaves c.log1, that ? matches exactly one character, that *.* removes a file without an extension, that subdirectories survive, and that one locked file does not stop the others. For lists, a stub utility that records its arguments would show that overlapping entries give one run per file, that plain entries come first, that the utility is never its own argument through a pattern, and that a list without wildcards produces the same runs in the same order as it does now.

@@ -3,9 +3,10 @@
  * this assembly to disk, runs an external utility on files, and deletes files or directories.
  * ExtractFile writes a resource straight to the target. ExtractCryptFile first writes it to a
  * temporary file beside the target, then either copies that file over the target or runs the
- * utility from it to the target, and finally deletes the temporary file. Every method catches its
- * own exceptions and writes them to Trace, and none returns a value, so EntryPoint never learns
- * whether an operation succeeded.
+ * utility from it to the target, and finally deletes the temporary file. DeleteFile and the list
+ * given to UncryptFiles accept the wildcards * and ? in file names. Every method that EntryPoint
+ * calls catches its own exceptions and writes them to Trace, and none of them returns a value, so
+ * EntryPoint never learns whether an operation succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,45 @@
 {
     public class FileInstaller
     {
+        private static bool HasWildcards(string path)
+        {
+            return (path != null) && (path.IndexOfAny(new char[] { '*', '?' }) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the files whose names match the last part of pathPattern, where * stands for
+        /// any run of characters and ? for exactly one. Wildcards in the directory part are not
+        /// expanded, and a missing directory gives an empty array.
+        /// </summary>
+        private static string[] FindFiles(string pathPattern)
+        {
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            string dir = System.IO.Path.GetDirectoryName(pathPattern);
+            string pattern = System.IO.Path.GetFileName(pathPattern);
+            if ((dir == null) || (dir.Length == 0)) dir = ".";
+            if (System.IO.Directory.Exists(dir))
+            {
+                // By convention *.* also covers names without an extension.
+                if (pattern == "*.*") pattern = "*";
+                // The names are matched here because GetFiles(dir, "*.xls") would also return
+                // files with longer extensions such as .xlsx.
+                string expression = "^" + System.Text.RegularExpressions.Regex.Escape(pattern)
+                    .Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                string[] files = System.IO.Directory.GetFiles(dir);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (System.Text.RegularExpressions.Regex.IsMatch(
+                        System.IO.Path.GetFileName(files[i]), expression,
+                        System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                        System.Text.RegularExpressions.RegexOptions.CultureInvariant))
+                    {
+                        found.Add(files[i]);
+                    }
+                }
+            }
+            return (string[])found.ToArray(typeof(string));
+        }
+
         /// <summary>
         /// Looks up a resource set by base name in the assembly that contains EntryPoint and casts
         /// the named entry to byte[]. Any failure, such as a missing entry, is traced and
@@ -85,13 +125,38 @@
         /// Checking Exists first makes a missing file a silent no-op rather than an error. Locked
         /// or protected files raise exceptions that are only traced.
         /// </summary>
+        private static void DeleteSingleFile(string file)
+        {
+            try
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message, "DeleteFile");
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file, or every file that matches when the file name contains wildcards.
+        /// A match that cannot be deleted is traced and does not stop the others.
+        /// </summary>
         internal static void DeleteFile(string file)
         {
             try
             {
-                if (System.IO.File.Exists(file))
-                {
-                    System.IO.File.Delete(file);
+                if (!HasWildcards(file))
+                {
+                    DeleteSingleFile(file);
+                    return;
+                }
+                string[] matches = FindFiles(file);
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    DeleteSingleFile(matches[i]);
                 }
             }
             catch (System.Exception ex)
@@ -206,6 +271,8 @@
 
         /// <summary>
         /// If the utility file is missing, the method returns before touching any listed file.
+        /// Entries without wildcards are handled first. Entries with wildcards then add the
+        /// matching files that were not handled yet, leaving out the utility itself.
         /// </summary>
         internal static void UncryptFiles(string encryptFile, string dir, string filesList)
         {
@@ -215,15 +282,34 @@
                 // The list is split on ';'. An empty list gives one empty entry, which combines to
                 // the directory path itself, fails File.Exists and is skipped.
                 string[] files = filesList.Split(System.Convert.ToChar(";"));
+                // Handled files, keyed by full path in upper case. The utility is entered up
+                // front so that a pattern such as *.* never hands it to itself.
+                System.Collections.Hashtable done = new System.Collections.Hashtable();
+                done[System.IO.Path.GetFullPath(encryptFile).ToUpper()] = true;
                 for (int i = 0; i < files.Length; i++)
                 {
+                    if (HasWildcards(files[i])) continue;
                     // Listed names that do not exist in dir are skipped. Each existing file is
                     // passed to the utility as both source and destination, so the utility
                     // rewrites it in place.
-                    if (System.IO.File.Exists(System.IO.Path.Combine(dir, files[i])))
-                    {
-                        EncryptFile(encryptFile, System.IO.Path.Combine(dir, files[i]),
-                            System.IO.Path.Combine(dir, files[i]), true);
+                    string file = System.IO.Path.Combine(dir, files[i]);
+                    if (System.IO.File.Exists(file))
+                    {
+                        EncryptFile(encryptFile, file, file, true);
+                        done[System.IO.Path.GetFullPath(file).ToUpper()] = true;
+                    }
+                }
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (!HasWildcards(files[i])) continue;
+                    string[] matches = FindFiles(System.IO.Path.Combine(dir, files[i]));
+                    for (int j = 0; j < matches.Length; j++)
+                    {
+                        // Overlapping entries must not run the utility twice on one file.
+                        string key = System.IO.Path.GetFullPath(matches[j]).ToUpper();
+                        if (done.ContainsKey(key)) continue;
+                        EncryptFile(encryptFile, matches[j], matches[j], true);
+                        done[key] = true;
                     }
                 }
             }
